The favourite character panel spreads simple decisions over more code than they need. Whether the character is a member is spelled out in paired branches for the balloon colour and again for the tap collider. The voice class routes registering, playing and stopping through private helpers that have one caller each, and the play helper takes priority and fade arguments nobody supplies. Please simplify this so each rule is stated once and the voice class reads directly. Colours, tapping, the load path, playback and the public methods of the voice class must all behave exactly as they do today.

The awkwardness here is structural; I see no wrong result. Two things make this code longer than its job. One is the member flag, a plain boolean that gets unpacked into mirrored branches wherever it is used. The other is the voice class, where Play and Stop hold no logic and hand their own fields to private methods that do the work. Both cost a reader time, and both leave room for two halves of one rule to drift apart.

Take the balloon colour first. The balloon class offers one method that sets ApplyColorIndex to 1 and another that sets it to 0, and the set-up code chooses between them with an if and an else on m_data.IsMember. The rule "members get 1, everyone else gets 0" therefore lives half in the balloon class and half in its caller. I want the balloon to take the flag and own the whole rule, so the set-up code just passes IsMember along. The balloon class is private and nested, so replacing its two methods cannot affect another file.

The tap set-up has the same shape. Both branches fetch the BoxCollider from m_charactor and assign enabled, one with true and the other with false, which is simply assigning isMember_. Only the click handler really depends on the branch. So the collider assignment can stand alone, and the condition can guard just the onClick line, which makes the one real difference between the two cases obvious.

I have to be careful not to tidy that handler into something different. Today a non-member never reaches UIEventListener.Get, and a handler that was assigned earlier is not cleared either. Writing onClick as a conditional expression with null for non-members would look neat, but it would call Get for them and overwrite whatever is there. Keeping the guard avoids both. The collider is also still set before the handler, so the order for members does not move.

In the voice class, Play passes m_cueSheet and m_cueName to a private play method, and Stop does the same with a private stop method. Those parameters suggest that some other sheet or cue might be given, yet the object only ever works with its own. The private play method also has three defaulted parameters, priority_, fadeInTime and fadeOutTime, and its only call leaves all three at 0. Moving the bodies into Play and Stop removes that false flexibility, and the remark about priority 0 and no fades then sits on the public method it describes.

The fade setters must stay even though they only ever receive zero. The cue sheet comes from a shared manager, so it probably keeps whatever fade values were last set on it, and dropping the calls could let such values through. I pass 0f to them, which matches the float type of the parameters they replace, and an integer 0 as the priority. The stop call keeps its true argument as well.

The two methods still share a lookup and a null check, and I did consider one more helper for that. It would need either a declared return type for what getCueSheet gives back, which this code always takes with var, or a callback wrapped around each body. Either would bring back the kind of indirection I am trying to remove, to save two short lines. Leaving the lookup in both methods is the plainer choice.

Registering follows the same reasoning. The constructor stores three strings and then calls regist, whose whole body is one addCueSheetList call. That call can sit at the end of the constructor, with the explanation of path versus key as a comment beside it. It still runs after the fields are assigned, so it reads the same values. The constructor, Play, Stop and Remove keep their signatures, and the owning screen, which calls SetUp, PlayVoice and Remove on the panel, needs no change.

Some values make the equivalence concrete. With IsMember true, the present code sets index 1, enables the collider and assigns charaClick; with false it sets index 0, disables the collider and assigns nothing. The new lines give the same in both cases. For a voice of type "event", sheet "fav01" and cue "hello", both versions register key "fav01" with path "event/fav01". Play then sets both fades to 0 and calls playVoice with "hello" and 0, and Stop calls stop with "hello" and true. If the sheet is not registered, both return without doing anything, before and after.

A test worth having would pin exactly those outcomes: the colour index and collider state for each value of the flag, the handler present only after a member set-up, and the path and key handed to the manager. For playback it should check the zero fades and zero priority, and that neither Play nor Stop throws when the lookup returns null. Anything touching the real cue sheet manager probably has to be checked in the running scene, by tapping a member and then a non-member.

@@ -37,10 +37,9 @@
 		[SerializeField]
 		public WidgetColorContainer plateColor;
 		/// <summary>
-		/// Index 1 is used for members and 0 for everyone else; setUp picks between them.
+		/// Index 1 is used for members and 0 for everyone else.
 		/// </summary>
-		public void ColorMember() { plateColor.ApplyColorIndex = 1; }
-		public void ColorOther() { plateColor.ApplyColorIndex = 0; }
+		public void ColorPlate(bool isMember_) { plateColor.ApplyColorIndex = isMember_ ? 1 : 0; }
     }
 
 	//共通
@@ -89,8 +88,7 @@
 		m_balloon.text.text = data_.text;
 		// IsMember picks the balloon colour and, through charaTapEvent, whether the character can
 		// be tapped.
-		if(m_data.IsMember) { m_balloon.ColorMember(); }
-		else { m_balloon.ColorOther(); }
+		m_balloon.ColorPlate(m_data.IsMember);
 		m_texture.mainTexture = AppResourceManager.Load<Texture>(SysPath.GetCard20(data_.cardId), m_data.TagName);
 
         //タップイベント登録
@@ -108,12 +106,8 @@
 	/// nothing.
 	/// </summary>
 	private void charaTapEvent(bool isMember_)	{
-		if (isMember_)		{
-			m_charactor.GetComponent<BoxCollider>().enabled = true;
-			UIEventListener.Get(m_charactor).onClick = this.charaClick;
-		}		else		{
-			m_charactor.GetComponent<BoxCollider>().enabled = false;
-		}
+		m_charactor.GetComponent<BoxCollider>().enabled = isMember_;
+		if (isMember_) { UIEventListener.Get(m_charactor).onClick = this.charaClick; }
 	}
 
 	private void charaClick(GameObject obj_)	{
@@ -139,44 +133,30 @@
 			m_type = type_;
 			m_cueSheet = cueSheet_;
 			m_cueName = cueName_;
-			regist();
+			// The load path is the type, a slash, then the sheet name, while the sheet name alone is
+			// the key that Remove and getCueSheet use.
+			MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_cueSheet, false, m_type + "/" + m_cueSheet);
 		}
-
-        /// <summary>
-        /// The load path is the type, a slash, then the sheet name, while the sheet name alone is
-        /// the key that Remove and getCueSheet use.
-        /// </summary>
-        private void regist() {
-			MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_cueSheet, false, m_type + "/" + m_cueSheet);
-        }
 
 		public void Remove() {
 			MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_cueSheet);
 		}
 
+		/// <summary>
+		/// Plays with priority 0 and no fades, and does nothing if the sheet is not registered.
+		/// </summary>
 		public void Play() {
-			play(m_cueSheet, m_cueName);
+			var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(m_cueSheet);
+			if(cueSheet == null) { return; }
+			cueSheet.setFadeInTime(0f);
+			cueSheet.setFadeOutTime(0f);
+			cueSheet.playVoice(m_cueName, 0);
 		}
 
         public void Stop() {
-            stop(m_cueSheet, m_cueName);
-        }
-
-        /// <summary>
-        /// Plays with priority 0 and no fades, and does nothing if the sheet is not registered.
-        /// </summary>
-        private void play(string cueSheet_, string cueName_, int priority_ = 0, float fadeInTime = 0, float fadeOutTime = 0) {
-            var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
+            var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(m_cueSheet);
             if(cueSheet == null) { return; }
-            cueSheet.setFadeInTime(fadeInTime);
-            cueSheet.setFadeOutTime(fadeOutTime);
-            cueSheet.playVoice(cueName_, priority_);
-        }
-
-        private void stop(string cueSheet_, string cueName_) {
-            var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
-            if(cueSheet == null) { return; }
-            cueSheet.stop(cueName_, true);
+            cueSheet.stop(m_cueName, true);
         }
     }
     #endregion Voice
